When the centre object of an area in the find-target-count comparison cannot be found, the area is still searched at whatever position it last held. A condition centred on something that no longer exists can therefore be decided by objects around an old spot, and designers cannot opt out. Let each of the two areas choose what a missing centre means: search in place as today, treat the area as having found nothing, or make the whole condition unfulfilled. Existing conditions must keep their results, and debug drawing should not show an area that is not being searched.

The centre step in shapeCount selects an object with m_centerOn and, if it gets one, copies its CachedPosition and CachedForward into the shape's m_AOE. If it gets nothing, it falls into an empty else block and carries on. The summary above the method says as much: the shape keeps whatever position it held from the previous call. The count that comes back looks like any other, so the comparison has no means of telling a live area from a stale one.

That is a poor fit for a condition that compares two places. Suppose shape 01 is centred on an object and finds 3 targets, while shape 02 finds 2, with no operators altering the numbers and a comparison of shape 01 greater than shape 02. The condition is true. If the centre of shape 01 then stops resolving while those 3 targets stay put, the present code searches the same spot again, gets 3 again and remains true, even though the thing being asked about is gone.

I do not want to replace this behaviour outright. The shape is a serialized GDShape, so a designer may have left the centre selector empty and relied on a position set on the shape itself. For that setup, searching in place is the correct answer. So this has to be a choice, with searching in place as its default, and it belongs on ShapeCompare, because each shape already owns its centre selector and one may follow an object while the other stays fixed.

Three outcomes seem worth offering. Keeping the last placement is today's behaviour. Counting as zero suits a designer who reads a missing centre as an empty area. Failing the condition suits one who thinks the comparison is meaningless without both areas. Zero cannot stand in for failure: if shape 01 counts as 0 and shape 02 finds 2, a less-than comparison comes out true, which is exactly what someone wanting failure would not accept.

A negative count used as a marker would be the cheap way to signal failure, but it would run through the operator array and the optional shape 01 to shape 02 math, and could end up as an ordinary-looking number. Asking in advance whether the centre resolves is no better, since it would call the selector a second time, and a selector need not give the same answer twice. I prefer that shapeCount hand the count back through an out parameter and return whether the condition can go on. It is private, so its signature is free to change.

In the example, with the rule set to CountAsZero, the raw count for shape 01 is 0 and shape 02 still gives 2, so greater-than is false. With FailCondition the result is false whatever the comparator is. With KeepLastPlacement the numbers are still 3 and 2 and the result is still true. The zero is a raw count, so it passes through m_countOperators just as an empty search result would; a chain that adds 5 turns it into 5. That is consistent with how an area that really found nothing is treated.

Evaluation order deserves some care. Today shape 01 is queried and run through its operators before shape 02 is touched. I keep that sequence by handling the shapes one after the other and not gathering both raw counts first. The comment promising that there is never a short-circuit does need correcting, because a failure on shape 01 now leaves before shape 02 is queried. Only the failing rule can cause that, so the default and zero rules still query or resolve both sides.

On failure I store false in m_result before returning, so that the field goes on holding the last value IsFulfilledInternal gave. Leaving it alone would let it keep a true from an earlier evaluation. One thing to check is whether the base condition can invert the internal result; if it can, a failed centre under inversion would probably read as fulfilled, and designers should know that the rule acts on the inner answer.

Inside shapeCount the early exit sits in the branch where the centre is missing, ahead of the direction override and ahead of acquiring the pooled list. Nothing therefore needs releasing on that path, and the shape is not touched. The out count is set to 0 at the top, which serves both skipping rules, and the return value alone tells them apart. When the lookup does run, the list is still released after its size is read.

Debug drawing has to follow the same rule or it would mislead. drawShape currently draws the shape wherever it last was when no centre resolves, which is accurate as long as that is where the search happens. Under the two other rules no search happens, so it should draw nothing. I leave its separate treatment of the direction override alone, since that difference is documented and is not what is being asked for here.

For saved data, the in-place rule takes the value 0 and is also the field's initializer, so an asset without the setting lands on today's behaviour either way. I give all three values explicit numbers because Unity stores enums as integers, and a later reordering would otherwise change what existing assets mean. A few comments also need to move with the code. The one about the post-filter size speaks of what the method returns, which will no longer be the count, and its arithmetic is off as well: 5 found with 2 removed leaves 3, not 2.

Tests should pin each rule with a centre that resolves once and then stops: the in-place rule still counts around the old position, the zero rule feeds 0 into the operators, and the failing rule gives false even for a comparison that 0 would satisfy. The failing case is worth running for each shape separately, because they leave at different points. A case with a resolving centre should show that all three rules agree.

@@ -5,8 +5,8 @@
  * GDDirection override its facing. It then gathers objects of m_objectTypes into a pooled GDModule
  * list, applies the optional filter, and releases the list once its size is read. Both shapes
  * share m_objectTypes and the comparator. Each shape has its own centre, direction, reference
- * object and filter, and its GDShape is overwritten in place on every evaluation and every debug
- * draw.
+ * object, filter and rule for a centre that does not resolve. Its GDShape is overwritten in place
+ * each time the shape is placed for a count or a debug draw.
  */
 using Engine;
 using UnityEngine;
@@ -17,8 +17,24 @@
 	public class GDConditionFindTargetCountCompare : GDCondition
 	{
 		/// <summary>
+		/// What a shape does when its centre selector finds no object. The values are serialized,
+		/// and 0 must stay the rule that searches in place.
+		/// </summary>
+		public enum MissingCenterRule
+		{
+			// Search around the position the shape already holds.
+			KeepLastPlacement = 0,
+
+			// Skip the lookup and use a raw count of 0, which still goes through the operators.
+			CountAsZero = 1,
+
+			// Skip the lookup and make the whole condition unfulfilled.
+			FailCondition = 2,
+		}
+
+		/// <summary>
 		/// One area query and its post-processing. Two instances are compared, and each keeps its
-		/// own GDShape whose Position and Direction are rewritten whenever it is counted or drawn.
+		/// own GDShape whose Position and Direction are rewritten whenever it is placed.
 		/// </summary>
 		[System.Serializable]
 		public class ShapeCompare
@@ -26,6 +42,10 @@
 			[Tooltip("The object to center the lookup AOE on.")]
 			[SerializeField]
 			public GDObjectSelectorSingle m_centerOn;
+
+			[Tooltip("What to do when no center object is found: search at the last position, count as zero, or fail the condition.")]
+			[SerializeField]
+			public MissingCenterRule m_onMissingCenter = MissingCenterRule.KeepLastPlacement;
 
 			[Tooltip("The direction of the AOE. Required if the AOE isn't a sphere.")]
 			[SerializeField]
@@ -86,10 +106,23 @@
 
 	    public override bool IsFulfilledInternal(ref GDContext context)
 		{
-			// Both shapes are always queried, with no short-circuit. Each raw count is passed
-			// through that shape's operator array before any cross-shape math.
-			float count01 = m_shape01Count.m_countOperators.Perform(shapeCount(ref context, m_shape01Count));
-			float count02 = m_shape02Count.m_countOperators.Perform(shapeCount(ref context, m_shape02Count));
+			// A shape whose missing centre fails the condition ends the evaluation at once. Each raw
+			// count is passed through that shape's operator array before any cross-shape math.
+			float count01;
+			if (!shapeCount(ref context, m_shape01Count, out count01))
+			{
+				m_result = false;
+				return m_result;
+			}
+			count01 = m_shape01Count.m_countOperators.Perform(count01);
+
+			float count02;
+			if (!shapeCount(ref context, m_shape02Count, out count02))
+			{
+				m_result = false;
+				return m_result;
+			}
+			count02 = m_shape02Count.m_countOperators.Perform(count02);
 
 			// Null leaves count02 untouched. Any other operator sets count02 = op(count02,
 			// count01), with shape 02 as the left operand.
@@ -107,22 +140,26 @@
 
 
 		/// <summary>
-		/// Returns the count as a float so it can feed GDOperatorArray.Perform. If no centre object
-		/// resolves, the shape keeps whatever position it held from the previous call. The
+		/// Gives the raw count as a float so it can feed GDOperatorArray.Perform. Returns false only
+		/// when no centre object resolves and the shape's rule is FailCondition. Under
+		/// KeepLastPlacement, a shape without a centre keeps whatever position it held from the
+		/// previous call. The
 		/// direction override runs after the centre step, so a valid GDDirection beats the centre's
 		/// forward vector.
 		/// </summary>
-		private float shapeCount(ref GDContext context, ShapeCompare shape)
-		{
-			int count = 0;
+		private bool shapeCount(ref GDContext context, ShapeCompare shape, out float count)
+		{
+			count = 0f;
 			GDObject centerOnObject = context.SelectObject(shape.m_centerOn);
 			if (centerOnObject != null)
 			{
 				shape.m_AOE.Position = centerOnObject.CachedPosition;
 				shape.m_AOE.Direction = centerOnObject.CachedForward;
 			}
-			else
-			{
+			else if (shape.m_onMissingCenter != MissingCenterRule.KeepLastPlacement)
+			{
+				// No lookup takes place, so the count stays 0 and no list is acquired.
+				return shape.m_onMissingCenter == MissingCenterRule.CountAsZero;
 			}
 			if (shape.m_direction != null)
 			{
@@ -149,10 +186,10 @@
 				shape.m_filter.ApplyFilter(targets, ref context);
 			}
 			// This is the post-filter size. For example, 5 found with 2 removed by the filter
-			// returns 2.
+			// gives a count of 3.
 			count = targets.Count;
 			module.ReleaseGDObjectList(targets);
-			return count;
+			return true;
 		}
 
 
@@ -186,11 +223,16 @@
         }
         /// <summary>
         /// Unlike shapeCount, this applies the direction override only when a centre object
-        /// resolves. Otherwise the shape is drawn wherever it last was.
+        /// resolves. Otherwise KeepLastPlacement draws the shape wherever it last was, and the
+        /// other rules draw nothing because no lookup takes place.
         /// </summary>
         private void drawShape(ref GDContext context, ShapeCompare shape)
         {
             GDObject centerOnObject = context.SelectObject(shape.m_centerOn);
+            if (centerOnObject == null && shape.m_onMissingCenter != MissingCenterRule.KeepLastPlacement)
+            {
+                return;
+            }
             if (centerOnObject != null)
 			{
 				shape.m_AOE.Position = centerOnObject.CachedPosition;
